When a settings screen shows values that do not match the device, there is no ready way to record what the device last reported. Each caller has to collect the settings strings from ucAcousticOperations by hand, and a string that was never set looks the same as an empty one. We want a consistent, single-line diagnostic record, available on request, with existing implementations and callers unaffected.

The contract exposes the running configuration as separate strings, starting with CurrentCS, and offers subscriptions so a screen hears when new values arrive. Nothing in it turns that state into something a log can hold. Anyone chasing a mismatch between screen and device has to read each property and join the pieces themselves. Plain concatenation in C# hides the most useful distinction: if CurrentCS is null and CurrentMS is an empty string, "CS=" + CurrentCS + " MS=" + CurrentMS gives "CS= MS=", and the two cases can no longer be told apart.

The obvious place for this is a new member on the interface, but ucAcousticModel implements ucAcousticOperations explicitly, so another abstract member would stop it compiling. A default body inside the interface would avoid that, yet it needs a newer language version and runtime than I can take for granted here. Extension methods in a static class beside the interface need neither. They use only what the contract already promises, so they work for any implementation, and no existing member changes. I am assuming the name ucAcousticDiagnostics is free in the namespace; a build confirms that.

I want two entry points. DescribeReported returns the line, so a caller with its own log can use it. TraceReported puts an occasion in front and hands the line to the standard trace listeners. Both are only called on request: I do not hook them to the notifications, because that would add output nobody asked for and create subscriptions that somebody has to release. The line holds identity, versions, timeout and the three reported strings. It leaves out anything that compares with the screen, since such a getter probably reads controls, and a diagnostic should not depend on which thread asks.

The formatting carries most of the value. A null string prints as (null) without quotes, while any other string stands in single quotes, so the example above becomes CS=(null) MS=''. A value that literally reads (null) still differs because it is quoted. Device replies may end in a carriage return and line feed, so those characters are written as \r and \n: a CurrentPort of "A" followed by both prints as Port='A\r\n' and the record stays on one line. A reply that already contains a backslash and an r as text would look the same as a real carriage return, which I accept for a line meant for people.

The comment above CurrentCS should point to the helper, otherwise the next person will concatenate by hand again. A test can use a small stub of the interface and pin down three things: null and empty render differently, a line break inside a value never splits the record, and TraceReported writes the occasion, a colon, a space and then exactly what DescribeReported returns. It is also worth checking that ucAcousticModel still compiles untouched.

@@ -34,7 +34,8 @@
         /// </summary>
         int Timeout { get; set; }
 
-        // Running configuration strings
+        // Running configuration strings. To log them use ucAcousticDiagnostics, which keeps a
+        // null string apart from an empty one.
         string CurrentCS { get; }
         /// <summary>
         /// Last settings strings reported by the device, as received by ProcessCS, ProcessMS and
@@ -91,4 +92,38 @@
         void SubscribeToShowPort(System.Action act);
         void UnsubscribeToShowPort(System.Action act);
     }
+
+    /// <summary>
+    /// Diagnostics for the settings screens: the device identity and the last settings strings it
+    /// reported, as a single line.
+    /// </summary>
+    public static class ucAcousticDiagnostics
+    {
+        // Get the line
+        public static string DescribeReported(this ucAcousticOperations ops)
+        {
+            return "UID=" + Show(ops.UID)
+                + " Address=" + Show(ops.Address)
+                + " Firmware=" + Show(ops.Firmware)
+                + " Version=" + Show(ops.Version)
+                + " Timeout=" + ops.Timeout
+                + " CS=" + Show(ops.CurrentCS)
+                + " MS=" + Show(ops.CurrentMS)
+                + " Port=" + Show(ops.CurrentPort);
+        }
+
+        // Write the line to the trace listeners, preceded by the occasion
+        public static void TraceReported(this ucAcousticOperations ops, string sOccasion)
+        {
+            System.Diagnostics.Trace.WriteLine(sOccasion + ": " + ops.DescribeReported());
+        }
+
+        // Null and empty look different, and line breaks in a reply do not split the line
+        private static string Show(string sValue)
+        {
+            if (sValue == null)
+                return "(null)";
+            return "'" + sValue.Replace("\r", "\\r").Replace("\n", "\\n") + "'";
+        }
+    }
 }
